Shared chunk buffers in the audio multiplexer are tracked inaccurately. When a consumer is disposed, the chunks it never finished stay reserved for it, so programs that keep opening and dropping consumers hold more and more memory. The end-of-stream read and a failing source read also strand a buffer, and after a failure the next read can replay old samples. A consumer created while a chunk is being read can have that chunk overwritten before it gets to it. Each buffer should stay reserved for exactly the live consumers that received it, and no longer.

Several consumers share pooled buffers, and a buffer counts as free when its Consumers list is empty. Everything depends on that list being right. Today GetBuffer fills it with every registered consumer before the source is read, while the chunk is only put into the consumers' queues after the read returns. These are two separate moments, each under its own acquisition of _lock, and the set of consumers can change in between. Most of what is wrong here comes from that gap.

The simplest fault is disposal. NotifyDisposed takes the consumer out of _consumers but leaves the buffer lists alone. Any chunk that consumer had queued or half copied still names it as a holder, and nobody will ever call ReleaseBuffer on its behalf. GetBuffer skips those buffers for as long as the multiplexer lives, because their Consumers.Count never gets back to zero.

With numbers: at 48000 Hz a chunk is 9600 samples, five per second. Consumer A plays for ten seconds while B reads nothing, so 50 chunks wait for B. B is disposed. Under the present lines all 50 buffers keep B in their lists, and A has to allocate another one to go on. If a second idle consumer comes and goes the same way, roughly 50 more are stranded. With the new lines B's disposal frees the 50, and the second round draws on them again.

End of stream loses a buffer too. The consumer calls GetBuffer, which records everyone as a holder, then reads zero samples, sets _current to null and breaks out. Nobody received that buffer, so nobody releases it. It is one buffer each time, but a consumer created after the end starts with its own _iseof unset, presumably asks the source again, and strands another.

A source that throws is worse than a leak. _current is assigned from GetBuffer before stream.Read runs, so an exception leaves it pointing at a buffer that was never filled properly. If the caller catches the exception and reads again, _current is not null, the fetch is skipped, and the copy goes ahead with the SampleCount left from earlier use. For a recycled buffer that can mean 9600 old samples played again. The other consumers are recorded as holders of a chunk they never get.

The remaining fault is a race with CreateConsumer. Say only A is registered and it starts reading samples 0 to 9599, and C is created while the source is busy. The list says A alone, yet the publishing loop runs over the current _consumers and queues the buffer for C as well. A finishes and releases, so the buffer looks free. A's next read takes the same buffer and fills it with samples 9600 to 19199. C now has one buffer queued twice, hears the second chunk twice and never hears the first.

The cure is to record holders at the moment of delivery. I move the fetch out of the consumer and into the multiplexer as FetchChunk, which picks a free buffer, reads the source, and then under a single acquisition of _lock adds the current _consumers as holders and queues the chunk for all but the reader. In the race above the list becomes A and C, A's release leaves C, and the second chunk goes into a different buffer, so C gets both in order.

This ordering also takes care of the failure paths without any cleanup code. GetBuffer no longer marks anything, so a buffer that is only being filled still has an empty list. If the read returns zero or throws, the buffer is simply still free. In the consumer, _current is assigned from the return value, so an exception leaves it null and the next call asks the source again. The exception itself still reaches the caller as before.

Handing out a buffer that looks free is safe only because one fetch runs at a time. The consumer calls FetchChunk inside its _readlock block, so no second GetBuffer call can pick the same buffer before the first is delivered. I write that requirement into the comments on both methods, since it is the one rule somebody could break later. An explicit reserved flag would also work, but it would need resetting on every exit, which is the kind of bookkeeping that goes wrong today.

I consider keeping the early registration and patching each exit instead: a release at end of stream, a catch around the read, a fix-up for consumers that appear in the meantime. That is three repairs for one cause, and the late-consumer repair would have to compare two snapshots of the list. Holding _lock across the source read would close the race too, but then creating, disposing or releasing would all wait on a slow source, so I keep the read outside it.

For disposal, NotifyDisposed removes the consumer from every buffer's list under the same lock that already guards both. It must not take _readlock, because disposing the multiplexer reaches this method with _lock held, and reads take the locks in the opposite order. For the same reason I leave the disposed consumer's queue alone; it goes away with the object. If a consumer is disposed while its own read is still running, that last read may see samples from a later chunk. Whether the base class already keeps the two apart still has to be checked.

The consumer needs two small internal methods, one to accept a chunk and one to be told about the end, so that its queue and its flag can stay private. GetBuffer becomes private and returns the whole BufferInfo, because FetchChunk has to reach the holder list. Probably nothing outside these two classes calls it. NotifyDisposed, _consumers and ReleaseBuffer keep their names and signatures, which matters since the program works with the first two by name.

For ordinary reading nothing a caller notices should change: the chunk size is still a fifth of the sample rate, queued chunks are still taken before the source is asked, and a zero read still flags every registered consumer. The pool does not shrink after a slow consumer goes; its buffers stay for reuse. A live consumer that never reads still accumulates chunks, as it must to hear the same samples. The comments that describe registration at the time of the read have to be corrected along with the code.

Tests want a fake source whose Read can run a callback. One creates a consumer from inside the first read and checks that it receives the first and second chunks, each once. One throws on a later read, retries, and expects the next fresh samples. One leaves a consumer idle, disposes it, and checks that the survivor's next chunks arrive in buffers the source has been given before. A last one reads to the end, creates another consumer, and checks that both zero reads are offered the same buffer.

@@ -1,9 +1,11 @@
 /*
  * Lets several readers share one source stream: each AudioStreamConsumer from CreateConsumer
  * receives the same samples, while the source is read only once per chunk. A consumer with nothing
- * queued reads a chunk of a fifth of the sample rate into a pooled buffer from GetBuffer, then
- * enqueues that buffer for every other consumer. Each consumer hands the buffer back through
- * ReleaseBuffer after copying all of it, and a buffer with no remaining holders is reused. _lock
+ * queued calls FetchChunk, which reads a chunk of a fifth of the sample rate into a pooled buffer
+ * and then, in one step, records every registered consumer as a holder and enqueues the buffer for
+ * all of them but the caller. Each consumer hands the buffer back through ReleaseBuffer after
+ * copying all of it, a disposed consumer gives up everything it still holds, and a buffer with no
+ * remaining holders is reused. _lock
  * guards the consumer and buffer lists and the disposed flag, and _readlock serializes the
  * fetching of new chunks. Disposing the last consumer disposes the multiplexer and with it the
  * source stream.
@@ -55,14 +57,19 @@
         }
 
         /// <summary>
-        /// Called when a consumer is disposed. Removing the last consumer disposes the multiplexer,
-        /// which closes the source; Monitor locks are reentrant, so Dispose can take _lock again
-        /// here.
+        /// Called when a consumer is disposed. Chunks it had queued or only partly copied are
+        /// released for it, so their buffers can be reused. Removing the last consumer disposes the
+        /// multiplexer, which closes the source; Monitor locks are reentrant, so Dispose can take
+        /// _lock again here.
         /// </summary>
         internal void NotifyDisposed(AudioStreamConsumer consumer)
         {
             lock (_lock) {
                 _consumers.Remove(consumer);
+                // _readlock must not be taken here, because Dispose calls this with _lock held.
+                foreach (var x in _buffers) {
+                    x.Consumers.Remove(consumer);
+                }
                 if (_consumers.Count == 0) {
                     Dispose();
                 }
@@ -71,8 +78,8 @@
 
         /// <summary>
         /// Throws ObjectDisposedException after disposal. The new consumer starts at the source's
-        /// current position and only sees chunks read after it was added, because chunks are handed
-        /// only to consumers registered at read time.
+        /// current position and sees every chunk whose read finishes after it was added, because
+        /// FetchChunk hands a chunk to the consumers registered at that moment.
         /// </summary>
         public AudioStreamConsumer CreateConsumer() {
             lock (_lock) {
@@ -86,25 +93,57 @@
         }
 
         /// <summary>
+        /// Reads the next chunk from the source and hands it to every registered consumer: reader
+        /// gets it as the return value, the others through their queues. Returns null at end of
+        /// stream, after telling every consumer about it. The caller must hold _readlock.
+        /// </summary>
+        internal AudioBuffer? FetchChunk(AudioStreamConsumer reader)
+        {
+            var info = GetBuffer();
+            // The source is read outside _lock, so a slow read does not block creating or disposing
+            // consumers or releasing buffers. If it throws, the buffer has no holders and is still
+            // free.
+            var readnsamples = _stream.Read(info.Buffer, _stream.Format.SampleRate / 5);
+            lock (_lock) {
+                if (readnsamples == 0) {
+                    foreach (var x in _consumers) {
+                        x.NotifyEof();
+                    }
+                    return null;
+                }
+                info.Buffer.SampleCount = readnsamples;
+                // Holders are recorded together with the delivery, so a consumer that was added or
+                // disposed during the read is treated the same way in both.
+                info.Consumers.AddRange(_consumers);
+                foreach (var x in _consumers) {
+                    // The reader copies from the returned buffer directly, so the chunk does not go
+                    // into its own queue.
+                    if (x != reader) {
+                        x.EnqueueChunk(info.Buffer);
+                    }
+                }
+                return info.Buffer;
+            }
+        }
+
+        /// <summary>
         /// Returns the first pooled buffer that no consumer still holds, or allocates one sized for
-        /// a fifth of the source sample rate (9600 samples at 48000 Hz). Either way every
-        /// registered consumer is recorded as a holder, so the buffer stays out of the pool until
-        /// each has released it.
-        /// </summary>
-        internal AudioBuffer GetBuffer()
+        /// a fifth of the source sample rate (9600 samples at 48000 Hz). The buffer has no holders
+        /// yet and still counts as free; only _readlock, which the caller must hold, keeps another
+        /// fetch from picking it before FetchChunk delivers it.
+        /// </summary>
+        BufferInfo GetBuffer()
         {
             lock (_lock) {
                 foreach (var x in _buffers) {
                     if (x.Consumers.Count == 0) {
-                        x.Consumers.AddRange(_consumers);
-                        return x.Buffer;
+                        return x;
                     }
                 }
                 var rv = new BufferInfo() {Buffer = new AudioBuffer(_env)};
                 rv.Buffer.Init(_stream.Format, _stream.Format.SampleRate / 5);
-                rv.Consumers.AddRange(_consumers);
                 _buffers.Add(rv);
-                return rv.Buffer;
+                return rv;
             }
         }
 
@@ -172,6 +211,23 @@
             _multiplexer = multiplexer;
             AddSourceAudioStream(multiplexer._stream, false);
             SetPositionNs(stream.PositionNs);
+        }
+
+        /// <summary>
+        /// Queues a chunk fetched by another consumer. Called with both multiplexer locks held.
+        /// </summary>
+        internal void EnqueueChunk(AudioBuffer buffer)
+        {
+            _bufs.Enqueue(buffer);
+        }
+
+        /// <summary>
+        /// Tells this consumer that the source has no more samples. Called with both multiplexer
+        /// locks held.
+        /// </summary>
+        internal void NotifyEof()
+        {
+            _iseof = true;
         }
 
         /// <summary>
@@ -206,30 +262,11 @@
                             {
                                 break;
                             }
-                            // GetBuffer registers this consumer as a holder along with all the
-                            // others, so the chunk returns to the pool only after every consumer
-                            // has released it.
-                            _current = _multiplexer.GetBuffer();
-                            var readnsamples = stream.Read(_current, format.SampleRate / 5);
-                            if (readnsamples == 0) {
-                                // signal every other consumer that they have reached EOF
-                                lock (_multiplexer._lock) {
-                                    foreach (var x in _multiplexer._consumers) {
-                                        x._iseof = true;
-                                    }
-                                }
-                                _current = null;
+                            // If the source throws, _current stays null and the next call fetches
+                            // again instead of copying an unfilled buffer.
+                            _current = _multiplexer.FetchChunk(this);
+                            if (_current == null) {
                                 break;
-                            }
-                            _current.SampleCount = readnsamples;
-                            lock (_multiplexer._lock) {
-                                foreach (var x in _multiplexer._consumers) {
-                                    // This consumer copies from _current directly, so it does not
-                                    // put the chunk in its own queue.
-                                    if (x!=this) {
-                                        x._bufs.Enqueue(_current);
-                                    }
-                                }
                             }
                         }
                     }
